When a query request is converted, the rules for turning a slot into a time, a single object reference or a multi-valued string are spelled out again in each slot case. The rule that only the first time value counts is written at one of ten places that depend on it, and the note on a missing id covers only one of two. Each rule should be stated once, and the shared reading of quoted items should not repeat its own work. Every slot must still produce the same request values and the same failures as today.

The switch over slot names mixes two concerns. One is which property of the request a slot feeds, and the other is how the raw text of the slot becomes a typed value. The second concern is already delegated for codes and quoted strings, but for times, single references and multi-valued strings it is written out inside the cases.

Times are the clearest instance. Ten cases, covering creation, service start, service stop, submission and folder update times, each contain the same expression: a nullable DateTime built from DateTimeParser.Parse on slot.ValueList[0]. The only thing that differs is the property on the left. The fact that further values are ignored is a comment beside $XDSDocumentEntryCreationTimeFrom alone, so someone reading the folder or submission time cases gets no hint that the same limit applies there.

The two submission set identifiers have the same shape. Each fills a local list from GetValuesFromSlot and wraps its first element in an XdsObjectRef. The locals, uniqueIds and entryUUIDs, exist only to be indexed once. Again the comment saying that an empty result makes the index throw sits on the first case and is silent on the second, although both behave that way. The multi-valued string is a smaller repetition: the reference id list and the multi-patient branch both wrap GetValuesFromSlot in a new XdsMultiString.

I give each of these three conversions a private method next to GetValuesFromSlot: GetMultiStringFromSlot, GetObjectRefFromSlot and GetDateTimeFromSlot. The names follow the pattern of GetValuesFromSlot and GetStringValueFromSlot, so a case reads as a property on the left and a kind of value on the right. The comments about the first value and the throwing index move to the methods, where they hold for every caller.

I considered replacing the switch with a table from slot name to a delegate. That would shorten it further, but several cases do not simply assign: the patient id case depends on the query type, and some properties collect values instead of being overwritten. A table would need special entries for those, and it would turn a plain listing into something harder to step through. Keeping the switch and shrinking only the right-hand sides removes the repetition at far less risk.

I also considered grouping the time cases by stacking labels, but each one writes a different property, so a second decision would be needed inside the group. A helper that returns the value is the better cut, because the choice of property stays visible in the case and nothing has to be passed by reference.

While I am at the reading code, GetValuesFromSlot deserves the same treatment, since two of the new methods rest on it. It builds an identical Regex for each value in the slot, then enumerates the matches as object and calls ToString twice, once for the whitespace test and once to store the text. I build the expression once per call, ahead of the loop, and enumerate as Match so that both uses read match.Value. For a Match, ToString returns Value, so the strings are the same. The pattern itself stays exactly as it is. I keep it a local and not a static field, because the aim is to state things once, not to share state between calls.

Take a $XDSSubmissionSetUniqueId slot with the single value ('1.2.3', '4.5.6'). At present the regex yields 1.2.3, a lone space and 4.5.6; the whitespace check drops the space, uniqueIds holds two items, and the request receives an XdsObjectRef for 1.2.3. With the new lines GetValuesFromSlot returns the same two items in the same order, GetObjectRefFromSlot takes index zero, and the reference is again for 1.2.3. If the value is just (), no match exists, the list is empty and the index throws ArgumentOutOfRangeException, both now and afterwards. I keep that deliberately, since a softer result would change what a malformed query does.

For a time, suppose $XDSFolderLastUpdateTimeFrom carries two values, 20240105 and 20240201. Today the case hands 20240105 to DateTimeParser.Parse and never looks at the second. GetDateTimeFromSlot does precisely that with the same expression, so the property gets the same DateTime and any exception from the parser still surfaces. The parser receives the raw text, not an item from the regex, and I must not blur that: routing times through GetValuesFromSlot would strip quotes and commas before parsing and could alter which inputs are accepted.

The return types matter for compatibility. GetDateTimeFromSlot returns DateTime?, which is the type of the expression it replaces, and the other two return the very types the cases construct today. Each assignment therefore sees a right-hand side of unchanged type, and no conversion is introduced. All three methods are private, so nothing becomes part of the public surface. The subscription code that builds an AdhocQueryRequest and calls ToXdsQueryRequest needs no adjustment.

There are places I leave alone on purpose. In the patient id case, the branch for other query types keeps GetStringValueFromSlot, because trimming one quoted id is a different rule from collecting a list. The submission set author person keeps passing its raw first value to Utilities.CheckForQuoteSingletons; it also reads slot.ValueList[0], but what it does with the text is its own, so pulling it into a shared method would gain nothing.

A test should go through ToXdsQueryRequest, since the new methods are private. It should give each of the ten time slots a distinct value and check that each lands in its own property, because a crossed From and To is the likeliest slip in this kind of work. It should also check that a second time value is ignored, that both submission set identifiers take the first of two items, that an empty list still throws for each of them, and that a multi-patient query keeps all its ids in order when they are spread over several values.

@@ -72,16 +72,38 @@
         /// </summary>
         private List<string> GetValuesFromSlot(Slot slot) {
             List<string> values = new List<string>();
+            //the value come into " '
+            Regex reg = new Regex("(?=[^(',)\"])(?<1>[^',\"]*)");
             foreach (string value in slot.ValueList) {
-                //the value come into " '
-                Regex reg = new Regex("(?=[^(',)\"])(?<1>[^',\"]*)");
-                foreach (object val in reg.Matches(value)) {
-                    if (!string.IsNullOrWhiteSpace(val.ToString()))
-                        values.Add(val.ToString());
+                foreach (Match match in reg.Matches(value)) {
+                    if (!string.IsNullOrWhiteSpace(match.Value))
+                        values.Add(match.Value);
                 }
             }
             return values;
         }
+
+        /// <summary>
+        /// Wraps all items of the slot, in the order GetValuesFromSlot returns them.
+        /// </summary>
+        private XdsMultiString GetMultiStringFromSlot(Slot slot) {
+            return new XdsMultiString(GetValuesFromSlot(slot));
+        }
+
+        /// <summary>
+        /// Only the first parsed id is used. If the regex finds no item, indexing [0] throws.
+        /// </summary>
+        private XdsObjectRef GetObjectRefFromSlot(Slot slot) {
+            return new XdsObjectRef(GetValuesFromSlot(slot)[0]);
+        }
+
+        /// <summary>
+        /// Only the first value is parsed, as raw text without quote handling. Any further values
+        /// in a time slot are ignored.
+        /// </summary>
+        private DateTime? GetDateTimeFromSlot(Slot slot) {
+            return new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+        }
       
         /// <summary>
         /// Drops the first and last character of the first value, so 'abc' becomes abc. The value
@@ -100,7 +122,7 @@
         private void CreateXdsQueryRequestSlot(Slot slot, XdsQueryRequest request) {
             switch (slot.name) {
                 case "$XDSDocumentEntryReferenceIdList":
-                    request.DocumentEntryReferenceIdList = new XdsMultiString(GetValuesFromSlot(slot));
+                    request.DocumentEntryReferenceIdList = GetMultiStringFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryClassCode":
                     request.DocumentEntryClassCodes = GetCodeFromSlot(slot);
@@ -118,7 +140,7 @@
                     // Only the two multi-patient query types accept a list of patient ids. Every
                     // other type takes one quoted id.
                     if (request.QueryType == QueryType.FindDocumentsForMultiplePatients || request.QueryType == QueryType.FindFoldersForMultiplePatients)
-                        request.MultiPatientQueryPatientId = new XdsMultiString(GetValuesFromSlot(slot));
+                        request.MultiPatientQueryPatientId = GetMultiStringFromSlot(slot);
                     else
                         request.PatientId = GetStringValueFromSlot(slot);
                     break;
@@ -126,24 +148,22 @@
                     request.DocumentEntryPracticeSettingCodes = GetCodeFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryCreationTimeFrom":
-                    // Only the first value is parsed. Any further values in a time slot are
-                    // ignored.
-                    request.DocumentEntryCreationTimeFrom = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.DocumentEntryCreationTimeFrom = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryCreationTimeTo":
-                    request.DocumentEntryCreationTimeTo = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.DocumentEntryCreationTimeTo = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryServiceStartTimeFrom":
-                    request.DocumentEntryServiceStartTimeFrom = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.DocumentEntryServiceStartTimeFrom = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryServiceStartTimeTo":
-                    request.DocumentEntryServiceStartTimeTo = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.DocumentEntryServiceStartTimeTo = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryServiceStopTimeFrom":
-                    request.DocumentEntryServiceStopTimeFrom = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.DocumentEntryServiceStopTimeFrom = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryServiceStopTimeTo":
-                    request.DocumentEntryServiceStopTimeTo = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.DocumentEntryServiceStopTimeTo = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSDocumentEntryHealthcareFacilityTypeCode":
                     request.DocumentEntryHealthcareFacilityTypeCodes = GetCodeFromSlot(slot);
@@ -168,10 +188,10 @@
                     request.SubmissionSetSourceId.Strings.AddRange(GetValuesFromSlot(slot));
                     break;
                 case "$XDSSubmissionSetSubmissionTimeFrom":
-                    request.SubmissionSetSubmissionTimeFrom = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.SubmissionSetSubmissionTimeFrom = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSSubmissionSetSubmissionTimeTo":
-                    request.SubmissionSetSubmissionTimeTo = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.SubmissionSetSubmissionTimeTo = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSSubmissionSetAuthorPerson":
                     // Unlike the other single-value cases, the raw first value goes through
@@ -185,10 +205,10 @@
                     request.FolderStatus = Utilities.BuildAvailabilityStatusCodeEnum(GetValuesFromSlot(slot));
                     break;
                 case "$XDSFolderLastUpdateTimeFrom":
-                    request.FolderLastUpdateTimeFrom = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.FolderLastUpdateTimeFrom = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSFolderLastUpdateTimeTo":
-                    request.FolderLastUpdateTimeTo = new DateTime?(DateTimeParser.Parse(slot.ValueList[0]));
+                    request.FolderLastUpdateTimeTo = GetDateTimeFromSlot(slot);
                     break;
                 case "$XDSFolderCodeList":
                     request.FolderCodeSet.Add(GetCodeFromSlot(slot));
@@ -216,14 +236,10 @@
                     request.AssociationUUID.Add(GetValuesFromSlot(slot));
                     break;
                 case "$XDSSubmissionSetUniqueId":
-                    // Only the first parsed id is used. If the regex finds no item, indexing [0]
-                    // throws.
-                    List<string> uniqueIds = GetValuesFromSlot(slot);
-                    request.SubmissionSetUniqueId = new XdsObjectRef(uniqueIds[0]);
+                    request.SubmissionSetUniqueId = GetObjectRefFromSlot(slot);
                     break;
                 case "$XDSSubmissionSetEntryUUID":
-                    List<string> entryUUIDs = GetValuesFromSlot(slot);
-                    request.SubmissionSetEntryUUID = new XdsObjectRef(entryUUIDs[0]);
+                    request.SubmissionSetEntryUUID = GetObjectRefFromSlot(slot);
                     break;
             }
         }
